When the list of combined protocols is refreshed, the protocol box goes blank although a current protocol is still set, so the user sees nothing selected while the program keeps working with one. A related mismatch arises when the current protocol becomes one the box does not list: the box goes on showing the previous choice.

The box should always reflect the current protocol. It should be selected again after a refresh if it is still listed, and the box should show no selection if it is not. Bringing the box into line must never itself change the current protocol.

The protocol box and `combinedLogic.CurrentProtocol` are meant to show the same thing, but they drift apart in two situations. The first is a list refresh. `OnCombinedProtocolsChanged` clears the items and adds every protocol again, then stops. Clearing a combo box drops its selection, and nothing afterwards restores it. In WinForms `Items.Clear()` does not raise `SelectedIndexChanged`, so the logic is not told either and keeps its protocol while the box shows none.

The second situation sits in `OnCurrentProtocolChanged`, which assigns `comboBoxProtocols.SelectedItem`. That setter ignores a non-null value it cannot find among the items, leaving the previous selection in place. The box then names a protocol that is no longer the current one, which is arguably worse than being blank because it looks right.

Take a box holding A, B and C with B current. A refresh delivers the same three. Under the present lines `SelectedIndex` ends at -1 while `CurrentProtocol` is still B; under the new ones it ends at 1 and `CurrentProtocol` is still B. Now take the box at A, index 0, when the logic switches to D, which is not listed. Today the index stays 0 and the box still says A; afterwards it is -1 and the logic keeps D.

Both cases need the same step, so I want one method, `SelectCurrentProtocol`, that derives the index from the current protocol and is used from both handlers. Adding the existing `SelectedItem` assignment to the end of the refresh would cure the first case but leave the second. I look up the position with `Items.IndexOf` and assign `SelectedIndex`, since a miss gives -1, which is exactly the no-selection value. `IndexOf` throws on null, so a null current protocol has to be mapped to -1 before the lookup.

Assigning -1 brings a new hazard. The selection handler wired in the constructor copies whatever the box holds into the logic, and an empty selection turns into null there. In the D example, clearing the box would immediately wipe D from the logic, so a display correction would change the state it is supposed to display. I therefore raise the `selectingCurrentProtocol` flag around the assignment and let the handler return early while it is set. The flag is lowered in a `finally`, so an exception from some other subscriber to the box's event cannot leave the user's later choices ignored.

Unsubscribing and resubscribing the handler would also work, but it would change the handler's place among any other subscribers to a box this control does not own. The flag leaves the order alone. It does need the inline lambda to grow a little, so I turn it into a named handler, `OnSelectedProtocolChanged`, and keep its rule that an item which is not a `CombinedProtocol` sets null. The service control builds this class with the logic, a panel and the two combo boxes; the constructor's parameters stay as they are, so that call is unaffected.

If a refresh no longer contains the current protocol, the box ends up unselected and the logic keeps its value. Choosing a replacement or clearing it is a decision for the logic, not for a view. Matching relies on equality, so if the refresh creates fresh objects and `CombinedProtocol` does not define equality by value, the lookup misses and the box stays blank as it does today. Whether that happens still has to be checked where the list is built. When an equal but distinct object is found, the logic now keeps its own instance instead of receiving the one from the box.

Tests should pin down a refresh that still contains the current protocol, one that drops it, and one with no current protocol, checking the box's index and that `CurrentProtocol` is untouched each time. A change to an unlisted protocol should give index -1 with the logic's value intact. A last case should select another item in the box after such a change and confirm that it still reaches the logic, which proves the flag has been lowered.

@@ -22,6 +22,9 @@
 	    private readonly ComboBox comboBoxHistorical;
 	    private readonly Control sideBarControl;
 	    private readonly CombinedLogic combinedLogic;
+	    // True while the protocol box is being aligned with the logic, so that the resulting
+	    // selection event is not taken for a choice made by the user.
+	    private bool selectingCurrentProtocol;
 
 		public CombinedProtocolsControl()
 		{
@@ -39,8 +42,7 @@
 			this.combinedLogic = combinedLogic;
 	        this.sideBarControl = sideBarControl;
 			this.comboBoxProtocols = comboBoxProtocols;
-			// An item that is not a CombinedProtocol sets CurrentProtocol to null.
-			comboBoxProtocols.SelectedIndexChanged += (sender, args) => combinedLogic.CurrentProtocol = comboBoxProtocols.SelectedItem as CombinedProtocol;
+			comboBoxProtocols.SelectedIndexChanged += OnSelectedProtocolChanged;
 			this.comboBoxHistorical = comboBoxHistorical;
 			// The history box is reset to a single entry at index 0. UpdateCombinedMode treats
 			// that index as the non-historical view.
@@ -85,9 +87,38 @@
 	    {
 	    }
 
+	    private void OnSelectedProtocolChanged(object sender, EventArgs eventArgs)
+	    {
+			if (selectingCurrentProtocol)
+			{
+				return;
+			}
+			// An item that is not a CombinedProtocol sets CurrentProtocol to null.
+			combinedLogic.CurrentProtocol = comboBoxProtocols.SelectedItem as CombinedProtocol;
+	    }
+
 	    private void OnCurrentProtocolChanged()
 	    {
-			comboBoxProtocols.SelectedItem = combinedLogic.CurrentProtocol;
+			SelectCurrentProtocol();
+	    }
+
+	    /// <summary>
+	    /// Shows the current protocol in the box, or no selection if there is none or it is not
+	    /// listed. The logic keeps its protocol in every case.
+	    /// </summary>
+	    private void SelectCurrentProtocol()
+	    {
+			var currentProtocol = combinedLogic.CurrentProtocol;
+			selectingCurrentProtocol = true;
+			try
+			{
+				// IndexOf does not accept null and returns -1 for an unlisted protocol.
+				comboBoxProtocols.SelectedIndex = currentProtocol == null ? -1 : comboBoxProtocols.Items.IndexOf(currentProtocol);
+			}
+			finally
+			{
+				selectingCurrentProtocol = false;
+			}
 	    }
 
 		private void OnCombinedModeChanged()
@@ -122,6 +153,8 @@
 			{
 				comboBoxProtocols.Items.Add(protocol);
 			}
+			// Clearing the items dropped the selection.
+			SelectCurrentProtocol();
 		}
 
 	    private void UpdateCombinedMode()
